The version window shows the system name and version, customer name, operating system text, login user and computer name, but only as static labels. Anyone asked for these details has to retype them by hand, which is slow and invites mistakes in exactly the values that matter when a problem is being looked into.

Let the user copy those details as plain text, from a right-click menu on the window and with Ctrl+C. Each detail should be on its own line, with blank ones left out. If the copy fails, say so the way the window already reports errors.

What this form offers is information, and it offers it through plain Label controls. InitializeComponent creates labelCopyRight, labelOperatingSystem and labelSystemVersion as System.Windows.Forms.Label, and the fields for the other values have the same type. A label has no text selection, so a user who wants to pass on the version or the computer name has to read it and type it somewhere else. The form already holds every value as a string, so the gap is only that there is no deliberate way to take them out together.

I see three ways to offer it. Read-only text boxes in place of the labels would make each value selectable, but they would change the look of the form and still need one copy per value. A second UButton beside buttonEnd would be easy to find, but it needs room in a window of 474 by 288 and means moving things around. A context menu on the form takes no space, leaves the layout alone and can carry a keyboard shortcut, so that is what I choose.

The shortcut belongs on the menu item and not in a key handler. When ShortcutKeys is set to Ctrl+C, Windows Forms looks for the item by walking from the focused control up through its parents and checking each one's ContextMenuStrip. The strip is assigned to the form, so the shortcut should still be found while buttonEnd has the focus. It also keeps the mouse and the keyboard on one handler, and the menu displays the key combination by itself, which helps people discover it.

For the content I read the labels and do not fetch the settings again. That way the copied text agrees with what the user sees, whatever filled the labels. The first line joins labelSystemName and labelSystemVersion, then come labelUserName and labelOperatingSystem, and the last two lines pair the captions labelLoginUserx and labelComputerNamex with their values. Reusing the captions avoids a second set of strings that could drift away from the screen. The copyright line stays out, because it does not help to identify an installation.

Blank values need a decision. The customer name and the operating system text probably come from configuration, so either could be empty, and an empty line in the middle of a pasted block looks like a mistake. The small helper therefore skips a line of length zero and writes a line break only in front of a line that follows another. The result has no gaps and no trailing break. The first line always contains at least the joining space, and the captioned lines always contain their separator, so the string given to the clipboard is never empty; that matters because SetText rejects an empty string.

Take a form showing Sample, Version 1.0.0, an empty customer name, Windows2000/XP, and the captions User and Computer with user1 and PC01. Today there is no menu item or shortcut in this form's setup that puts those values on the clipboard, so they have to be typed again. Afterwards, Ctrl+C yields four lines: "Sample Version 1.0.0", "Windows2000/XP", "User: user1" and "Computer: PC01". If the customer name is Example instead, it becomes the second line and there are five lines in total.

The clipboard is shared, and SetText can throw when another program is holding it open. The handler just above the new code catches Exception and passes it to UForm.MessageError with this form as owner, and its comment says that this displays an error message. I follow the same pattern, so a failed copy is visible and the user can simply try again. I add no confirmation for success, since a message box after every copy would be more annoying than useful.

Ownership of the menu has a small consequence. A ContextMenuStrip is not part of the form's Controls collection, so it should be registered with the components container to be released along with the form. That field starts as null, and Dispose already disposes it when it is set. Once InitializeComponent creates the container, the comment there about components staying null no longer describes the situation, so it has to be reworded. The null check itself stays, because Dispose could still run before the container exists.

Nothing that callers use changes: the new members are all private, and buttonEnd stays the form's CancelButton. One thing I would still check by hand is that a right-click over buttonEnd behaves sensibly, because UButton is a custom control and may treat the mouse in its own way. Over the labels and the empty background, the request should reach the form in the normal manner.

A test should pin down the text more than the menu. It should cover all values filled in, an empty customer name, and an empty operating system text, checking the order of the lines, the absence of blank lines and the absence of a trailing break. A manual check should then confirm that the menu item and Ctrl+C give the same result with the focus on the button, and that a blocked clipboard leads to the error message while the form stays open.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.Label labelUserName;
 		private GalviRen.Controls.UButton buttonEnd;
 		private System.Windows.Forms.PictureBox pictureLogo;
+		private System.Windows.Forms.ContextMenuStrip contextMenuCopy;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
 		private Uc _uc = new Uc();
 		private System.ComponentModel.Container components = null;
 
@@ -113,6 +115,46 @@
 				UForm.MessageError(this,ex);																				//エラーメッセージを表示する。
 			}
 		}
+		private void menuItemCopy_Click(object sender, System.EventArgs e)				//バージョン情報をコピーする
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(GetVersionInfo());
+			}
+			catch(Exception ex)
+			{
+				// The clipboard may be held by another program, so a failed copy is reported.
+				UForm.MessageError(this,ex);
+			}
+		}
+		/// <summary>
+		/// Builds the text for the clipboard from the labels, so that it matches what is shown.
+		/// </summary>
+		private string GetVersionInfo()
+		{
+			System.Text.StringBuilder info = new System.Text.StringBuilder();
+
+			AppendInfoLine(info, labelSystemName.Text+" "+labelSystemVersion.Text);
+			AppendInfoLine(info, labelUserName.Text);
+			AppendInfoLine(info, labelOperatingSystem.Text);
+			AppendInfoLine(info, labelLoginUserx.Text+": "+labelLoginUser.Text);
+			AppendInfoLine(info, labelComputerNamex.Text+": "+labelComputerName.Text);
+
+			return info.ToString();
+		}
+		private static void AppendInfoLine(System.Text.StringBuilder info, string line)
+		{
+			// Blank values are left out instead of leaving an empty line in the text.
+			if ( line.Length == 0 )
+			{
+				return;
+			}
+			if ( info.Length > 0 )
+			{
+				info.Append(Environment.NewLine);
+			}
+			info.Append(line);
+		}
 		private void HeaderMouseEnter(object sender, System.EventArgs e)	
 		{
 			labelUser.BackColor	=Global.UserMouseEnter;
@@ -138,8 +180,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components stays null unless the designer adds components, so the check avoids a
-			// null dereference.
+			// components owns the context menu, which is not in Controls and is released here.
+			// It is null until InitializeComponent creates it, hence the check.
 			if( disposing && components != null )
 			{
 				components.Dispose();
@@ -154,7 +196,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CFVersion));
+			this.contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.labelCopyRight = new System.Windows.Forms.Label();
 			this.labelOperatingSystem = new System.Windows.Forms.Label();
 			this.labelSystemVersion = new System.Windows.Forms.Label();
@@ -336,6 +381,19 @@
 			this.pictureLogo.TabIndex = 47;
 			this.pictureLogo.TabStop = false;
 			// 
+			// contextMenuCopy
+			// 
+			this.contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemCopy});
+			this.contextMenuCopy.Name = "contextMenuCopy";
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+			this.menuItemCopy.Text = "バージョン情報をコピー(&C)";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
 			// CFVersion
 			// 
 			this.AcceptButton = this.buttonEnd;
@@ -343,6 +401,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.buttonEnd;
 			this.ClientSize = new System.Drawing.Size(474, 288);
+			this.ContextMenuStrip = this.contextMenuCopy;
 			this.Controls.Add(this.pictureLogo);
 			this.Controls.Add(this.labelUserName);
 			this.Controls.Add(this.label1);
